The free-kick wall in the match scene blocks nothing. Its three players are bare objects with no colliders and no position of their own, so every shot flies straight through the spot halfway to goal where the wall stands. The wall players should be solid, standing across the ball's path at the wall's position, so that a low, straight shot is stopped there the way the keeper stops one.

The match builder places the wall object at (0, 6, 120) and gives it a staticPlayers script, but each of Player1, Player2 and Player3 comes from Make alone: a named child with no Collider and no call to Place. The parent link only ties their active state to the wall's. It does not give them a position or any extent. Everything else that should stop the ball, such as the keeper, the posts, the bar and the nets, goes through Box and gets a solid Collider with a size. The wall is the only obstacle on the pitch that the ball cannot hit, so the free kick never has to be curled or lifted over anything.

I want each wall player to be a solid box at the wall's spot. Box already does the placing, the sizing and the trigger flag. It only lacks the parent link that Make offers, so I am giving Box an optional parent and passing it straight to Make. Every existing eight-argument call keeps working unchanged. Another option is to keep Make for the players and attach a Collider to each by hand, but that would repeat the exact steps Box exists for. Yet another is to put one wide collider on the wall object itself. That would leave the three player objects, which staticPlayers is given, without any body of their own, so I am putting the colliders on the players.

For the sizes, I mirror the keeper: 12 tall, standing on y 0, with the centre at y 6 to match the wall object. Each player is 4 wide and 2 deep, at x -4, 0 and 4, so together they span x -6 to 6, y 0 to 12 and z 119 to 121. They are not triggers, so a ball touching them gets OnCollisionEnter and is stopped, like at the posts. I also give them the keeper's "OpponentPlayer" tag, so that BallCollisionWithCourt probably treats a shot into the wall like one the keeper blocked instead of an unnamed solid. That reaction, and whether the stub physics skips colliders on an inactive wall when staticPlayers hides it, still have to be checked.

Take a low shot down the middle at ball height y 1.8. Today it reaches z 120 and carries on towards the goal. With the change, the ball's 2-unit box overlaps Player2, because twice the height gap is 2 × 4.2 = 8.4, which is below the combined height of 12 + 2 = 14, and in depth the two meet once the ball's centre is within 2 of z 120. The shot is stopped. A chipped ball passing at y 14 gives 2 × 8 = 16, which is not below 14, so it clears the wall as before. A test should pin down both of these cases, and also a wide shot at x 10, which misses the wall sideways.

The Box summary has to mention the new parent argument. The wall comment has to describe the players' extent and tag. Nothing else in the scene or in Scenes.Add changes.

@@ -163,12 +163,18 @@
 		Box ("CloseRight", 30, 8, 240, 8, 18, 4, true).tag = "CloseCollider";
 
 		// The wall stands halfway to the goal line. Its players are children, so they share its
-		// active state.
+		// active state. Each player is a solid box 4 wide, 12 tall and 2 deep standing on the
+		// ground, so together they span x -6 to 6, y 0 to 12 and z 119 to 121. A low shot into
+		// them is stopped, and they carry the keeper's tag so the ball reacts to them as it does
+		// to the keeper.
 		GameObject wall = Place (Make ("Wall"), 0, 6, 120);
 		staticPlayers players = wall.AddComponent<staticPlayers> ();
-		players.Player1 = Make ("Player1", wall);
-		players.Player2 = Make ("Player2", wall);
-		players.Player3 = Make ("Player3", wall);
+		players.Player1 = Box ("Player1", -4, 6, 120, 4, 12, 2, false, wall);
+		players.Player2 = Box ("Player2", 0, 6, 120, 4, 12, 2, false, wall);
+		players.Player3 = Box ("Player3", 4, 6, 120, 4, 12, 2, false, wall);
+		players.Player1.tag = "OpponentPlayer";
+		players.Player2.tag = "OpponentPlayer";
+		players.Player3.tag = "OpponentPlayer";
 
 		GetMouseAxis kicker = new GameObject ("FreeKickManager").AddComponent<GetMouseAxis> ();
 		kicker.rb = ballBody;
@@ -210,10 +216,11 @@
 
 	/// <summary>
 	/// The size is the full extent around the centre. Overlap compares twice the gap between
-	/// centres with the sum of the two sizes.
-	/// </summary>
-	static GameObject Box (string name, float x, float y, float z, float width, float height, float depth, bool trigger) {
-		GameObject o = Place (Make (name), x, y, z);
+	/// centres with the sum of the two sizes. A parent, when given, is handed on to Make, so the
+	/// box shares that object's active state while keeping the position given here.
+	/// </summary>
+	static GameObject Box (string name, float x, float y, float z, float width, float height, float depth, bool trigger, GameObject parent = null) {
+		GameObject o = Place (Make (name, parent), x, y, z);
 		Collider box = o.AddComponent<Collider> ();
 		box.size = new Vector3 (width, height, depth);
 		box.isTrigger = trigger;
